The catalog-check tests give misleading failures whenever the check takes the wrong path. If a test that expects a failure receives a catalog instead, or the other way round, it dies on a null reference inside the test and never says which event arrived or what it carried. A timed-out wait gives no hint of what was awaited. The tests also miss two real outcomes: the second check could drop or add entries unnoticed, and a broken catalog could still be handed to a catalog-only listener. Each test should assert the kind of outcome it expects and report the other one clearly.

The helper Receive subscribes to the static Received and FailedToReceive events, starts the check, waits up to 30 seconds on a ManualResetEvent and returns an Outcome. The class comment on Outcome says Entities is set when the check succeeds and Failure when it fails, and the comment in Receive says that the other field stays null. The tests then read whichever field they expect straight off the returned Outcome: Receive().Entities in the first test, Receive().Failure in the other two. Nothing checks which event actually arrived.

That is the flaw I want to fix. When the check takes the path a test does not expect, the field the test reads is null, and the next member access throws. In ABrokenCatalogIsReportedAsAnError, if the worker were to raise Received with an empty collection instead of FailedToReceive, failure would be null and failure.InlineMessage would throw a NullReferenceException while the arguments of Assert.Equal are evaluated. In AnInvalidInstalledVersionIsReportedAsAnError the same happens on Receive().Failure.InlineMessage. In the first test, first.Select would throw ArgumentNullException if the check had failed. The test still goes red, but the report points at test code and says nothing about the inline message of the failure that came instead, or which entries arrived. That is exactly the information a maintainer needs when the check misbehaves.

I considered putting Assert.Null and Assert.NotNull calls in front of every read in each test. That works, but it repeats the same pair in four places, and Assert.Null on an event-args object would print only its type name, not its inline message. It is better to put the expectation on Outcome itself. I give it two methods, ExpectEntities and ExpectFailure. Each fails the test when the opposite field is set, using a message built from that field's content, then asserts that its own field is not null and returns it. The fields stay public and keep their names, so Receive and anything else that sets them works as before.

For the messages I use only what the file already uses. A failure is described by its InlineMessage, which the tests already read. A received catalog is described by its entry ids through Select(e => e.Id), the same projection the first test already applies, joined with string.Join. Because Assert.True evaluates its message eagerly, I cannot build the text from Failure.InlineMessage in a single call while Failure may be null. So each method checks the opposite field with an if and calls Assert.True(false, message) inside it. Assert.True with a message exists in every xUnit version the file could be on, so this needs no new import.

Take the broken catalog as a worked example. Today the expected path gives Outcome.Failure with the invalid-XML inline message and Entities null, which the test accepts. A wrong path that raised Received with an empty collection would end in a NullReferenceException. With the change, the expected path still passes, because ExpectFailure returns the same Failure object and the Assert.Equal against LibraryMessage.GetInlineMessage(LibraryMessageNumbers.UpdateCheckInvalidXml) is unchanged. The wrong path fails with a message saying that a catalog with no entries was received instead of a failure.

For the invalid version, with Tool written as "one", the expected outcome is a failure whose inline message starts with LibraryMessageNumbers.InvalidProductVersion followed by a colon. If the comparison instead treated "one" as some version and kept TOOL-2.0, the new message names TOOL-2.0 as the received entry instead of throwing on a null Failure. The StartsWith check itself stays as it is.

The timeout is the third weak spot. Assert.True(done.WaitOne(TimeSpan.FromSeconds(30))) reports only that a false value was not true. I add a message saying that neither Received nor FailedToReceive was raised within 30 seconds. The wait, its length and the finally block that unsubscribes both handlers stay exactly as they are.

Next I sharpen the first test. It checks that the first receive keeps only TOOL-2.0 and flags it new. The second receive is checked only through Receive().Entities["TOOL-2.0"].IsNew. If the second check dropped TOOL-2.0 or let TOOL-1.0 back in, the test would either throw from the indexer or pass without noticing the extra entry. The comment says a second check of the same catalog no longer marks the entry new, so I assert the same id list for the second result, then the flag. With Tool at 1.5 both checks must give exactly TOOL-2.0: 1.5 is less than 2.0, and 1.5 is not less than 1.0.

The last part of the broken-catalog test calls the private receiveThread through reflection while only a Received listener is attached. Its purpose is to show that the error does not escape on the caller's thread. Two things are loose there. GetMethod returns null if the method is renamed, and the chained Invoke then throws a bare NullReferenceException. I store the MethodInfo and assert it is not null first. The listener is also an empty lambda. If the worker handed that listener a collection for a catalog that could not be read, the test would not notice. Since the handler runs synchronously on this thread, I set a local flag in it and assert afterwards that it stayed false. That is a new check, not a loosened one, and it follows from the test's own premise that the catalog cannot be read.

I leave the ManualResetEvent undisposed on purpose. A late event from the worker after the wait has ended would call Set on a disposed handle on the worker thread. That would turn a harmless race into an unhandled exception, so disposing it here would create a problem rather than fix one.

I also update the comments that describe the reading of outcomes. The file header gains a sentence saying that tests take the outcome through the two expecting methods, which fail with the other event's content. The Outcome summary says the same. The comment on the second receive explains why the id list is checked again. The comment in Receive about the other field staying null remains true, so it stays.

Nothing outside the test changes. The catalog text, the reset in the constructor, the collection attribute and the public shape of Outcome all stay. Receive still has the same signature and return type, so any other test that reads Entities or Failure directly gets what it gets today. What the tests now pin down is the kind of outcome each scenario must produce, the exact entries on both receives, and that a broken catalog never reaches a catalog-only listener.

@@ -3,7 +3,9 @@
  * FailedToReceive events. Receive subscribes to both events, starts the check, waits up to 30
  * seconds for either one, and unsubscribes in finally, so handlers never pile up on the static
  * events across tests. Each test starts from a reset installation where the product Tool is at
- * 1.5, then writes the catalog file that the check reads.
+ * 1.5, then writes the catalog file that the check reads. Tests take the outcome through
+ * ExpectEntities or ExpectFailure, which fail with the content of the other event when the check
+ * took the path that the test does not expect, instead of leaving a null field to be read.
  */
 using System;
 using System.IO;
@@ -55,11 +57,14 @@
 
             // The first check marks the kept entry as new. A second check of the same catalog no
             // longer does, so what was received is remembered between checks.
-            ReceivedUpdateEntityCollection first = Receive().Entities;
+            ReceivedUpdateEntityCollection first = Receive().ExpectEntities();
             Assert.Equal(new[] { "TOOL-2.0" }, first.Select(e => e.Id));
             Assert.True(first["TOOL-2.0"].IsNew);
 
-            Assert.False(Receive().Entities["TOOL-2.0"].IsNew);
+            // The second check keeps exactly the same entry; only its new flag differs.
+            ReceivedUpdateEntityCollection second = Receive().ExpectEntities();
+            Assert.Equal(new[] { "TOOL-2.0" }, second.Select(e => e.Id));
+            Assert.False(second["TOOL-2.0"].IsNew);
         }
 
         [Fact]
@@ -69,21 +74,26 @@
             // carries the invalid-XML inline message.
             File.WriteAllText(Path.Combine(TestInstallation.LocalData, "updateCollection2.xml"), "<ArrayOfUpdateEntity><UpdateEntity>");
 
-            var failure = Receive().Failure;
+            var failure = Receive().ExpectFailure();
             Assert.Equal(LibraryMessage.GetInlineMessage(LibraryMessageNumbers.UpdateCheckInvalidXml), failure.InlineMessage);
 
             // A caller that listens for the catalog only is not ended by the error: the worker's
             // method runs on this thread, where an exception that it lets out fails the test.
-            EventHandler<ReceivedUpdateEntityCollectionReceivedEventArgs> received = (s, e) => { };
+            // Nor is that caller handed a catalog, since nothing could be read.
+            MethodInfo receiveThread = typeof(ReceivedUpdateEntityCollection).GetMethod("receiveThread", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(receiveThread);
+            bool catalogReceived = false;
+            EventHandler<ReceivedUpdateEntityCollectionReceivedEventArgs> received = (s, e) => { catalogReceived = true; };
             ReceivedUpdateEntityCollection.Received += received;
             try
             {
-                typeof(ReceivedUpdateEntityCollection).GetMethod("receiveThread", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                receiveThread.Invoke(null, null);
             }
             finally
             {
                 ReceivedUpdateEntityCollection.Received -= received;
             }
+            Assert.False(catalogReceived, "A broken catalog was handed to a listener as if it had been read.");
         }
 
         [Fact]
@@ -94,7 +104,7 @@
             TestInstallation.WriteProduct("Tool", "one");
             File.WriteAllText(Path.Combine(TestInstallation.LocalData, "updateCollection2.xml"), CATALOG);
 
-            Assert.StartsWith(LibraryMessageNumbers.InvalidProductVersion + ":", Receive().Failure.InlineMessage);
+            Assert.StartsWith(LibraryMessageNumbers.InvalidProductVersion + ":", Receive().ExpectFailure().InlineMessage);
         }
 
         /// <summary>
@@ -114,8 +124,8 @@
             {
                 ReceivedUpdateEntityCollection.Receive();
                 // A check that raises neither event within 30 seconds fails the test instead of
-                // hanging it.
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+                // hanging it, and says what it was waiting for.
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "Neither Received nor FailedToReceive was raised within 30 seconds.");
             }
             finally
             {
@@ -126,12 +136,41 @@
         }
 
         /// <summary>
-        /// Entities is set when the check succeeds and Failure when it fails.
+        /// Entities is set when the check succeeds and Failure when it fails. ExpectEntities and
+        /// ExpectFailure return the field a test expects and fail with the other one's content.
         /// </summary>
         internal class Outcome
         {
             public ReceivedUpdateEntityCollection Entities;
             public ReceivedUpdateEntityCollectionFailedToReceiveEventArgs Failure;
+
+            /// <summary>
+            /// Returns the received catalog, failing the test with the inline message if the
+            /// check failed instead.
+            /// </summary>
+            public ReceivedUpdateEntityCollection ExpectEntities()
+            {
+                if (Failure != null)
+                {
+                    Assert.True(false, "The check failed instead of receiving the catalog: " + Failure.InlineMessage);
+                }
+                Assert.NotNull(Entities);
+                return Entities;
+            }
+
+            /// <summary>
+            /// Returns the failure, failing the test with the received entry ids if the check
+            /// received a catalog instead.
+            /// </summary>
+            public ReceivedUpdateEntityCollectionFailedToReceiveEventArgs ExpectFailure()
+            {
+                if (Entities != null)
+                {
+                    Assert.True(false, "The check received a catalog (" + string.Join(", ", Entities.Select(e => e.Id)) + ") instead of failing.");
+                }
+                Assert.NotNull(Failure);
+                return Failure;
+            }
         }
     }
 }
